Loading a saved design raises and swallows an exception each time an attribute value does not fit its int, double or bool property, such as "12.5" for an int. That is an expected case, and throwing is an expensive way to handle it on a path that repeats for every copied attribute. Such values should be passed over cheaply, with every loaded property ending up exactly as it does today.

The conversion hands every value that is not a string to Convert.ChangeType with the invariant culture and relies on the surrounding catch for anything that does not parse. The comment in that catch names a decimal in an int setting as a normal case, so failure is an expected outcome here. The code works on one attribute at a time, so a design with many fields and columns probably goes through it very often, and each misfit pays for building, throwing and catching an exception. Both load calls in PrintDesignPanel are made on behalf of the designer, so the cost probably falls while somebody waits.

I want the common value types to report failure as a result. int, double and bool all have TryParse, so a small TryConvert can answer whether the text fits, and SetValue is called only when it does. Testing the text beforehand with a pattern would duplicate the parsing rules and could drift from them. The Int and Double readers used elsewhere in the class are not a safe substitute either: they probably differ in culture or accepted forms, and the results here must not move. Saving on the property lookup would be a separate matter and would leave the exceptions in place.

The parsing rules have to match Convert.ChangeType exactly. For int that means NumberStyles.Integer, and for double NumberStyles.Float together with AllowThousands, both with the invariant culture. Leaving out AllowThousands would be an easy mistake: "1,200" for a double gives 1200 today and must still do so. bool.TryParse accepts the same words as the present conversion, so "True" sets true and "1" is refused. Nullable properties are already reduced to their underlying type before the conversion, and a boxed int or double still suits them.

Take "12.5" for an int property. Under the present lines Convert.ChangeType throws a FormatException, the catch swallows it and the property keeps its default. Under the new lines int.TryParse returns false, SetValue is skipped and the property keeps the same default with nothing thrown. For "12", both versions set 12. For a number too large for an int, today's OverflowException becomes a plain false, again leaving the default.

The try and catch have to stay. Types other than these three and string still go to Convert.ChangeType, which can throw, and a property setter can throw through SetValue; both must go on being swallowed. The comment in the catch therefore needs to describe those remaining cases. The only difference someone might notice is fewer first-chance exceptions in a debugger. A test should load "12", "12.5" and an oversized number into an int, "12.5" and "1,200" into a double, and "True" and "1" into a bool, checking each resulting property, and should include a nullable property and one whose type has no conversion from text.

@@ -488,20 +488,56 @@
                     try
                     {
                         Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                        // Strings are taken as they are, and other types convert with the
-                        // invariant culture, so "12.5" fills a double the same way on every
-                        // machine. A bool takes "True" or "False" but not "1". Nullable properties
-                        // convert to their underlying type.
-                        object value = type == typeof(string) ? att.Value : Convert.ChangeType(att.Value, type, System.Globalization.CultureInfo.InvariantCulture);
-                        property.SetValue(target, value, null);
+                        object value;
+                        // Nullable properties convert to their underlying type. A value of another
+                        // form (for example a decimal in an int setting) keeps the default.
+                        if (TryConvert(att.Value, type, out value))
+                        {
+                            property.SetValue(target, value, null);
+                        }
                     }
                     catch (Exception)
                     {
-                        // A value of another form (for example a decimal in an int setting) keeps
-                        // the default.
+                        // A type that text does not convert to, or a value the setter refuses,
+                        // keeps the default as well.
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts with the invariant culture, so "12.5" fills a double the same way on every
+        /// machine. An int, double or bool that does not parse gives false without the cost of an
+        /// exception; the remaining types go through Convert.ChangeType, which may throw.
+        /// </summary>
+        private static bool TryConvert(string text, Type type, out object value)
+        {
+            bool parsed = true;
+            if (type == typeof(int))
+            {
+                int number;
+                parsed = int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number);
+                value = number;
+            }
+            else if (type == typeof(double))
+            {
+                double number;
+                // Group separators are allowed as in Convert.ChangeType, so "1,200" gives 1200.
+                parsed = double.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out number);
+                value = number;
+            }
+            else if (type == typeof(bool))
+            {
+                bool flag;
+                // Takes "True" or "False" but not "1".
+                parsed = bool.TryParse(text, out flag);
+                value = flag;
+            }
+            else
+            {
+                value = type == typeof(string) ? text : Convert.ChangeType(text, type, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return parsed;
         }
 
         private void SetDraftValues(MyControlProperties properties)
